Delayed clears in GameSpecialLayerPool interfere with each other when they overlap. If two entries wait on the same trigger cell and one times out, eating that cell afterwards no longer fires the other, so it sits there blocking moves until its own second runs out or a drop ends. If one clear eats the trigger cell of another entry while the pool is firing, the pool can run off the end of its list or advance an entry's timer twice. Each queued clear should fire exactly once, on its own earliest trigger, whatever other clears do. Public methods and newest-first firing should stay as they are.

The pool keeps two records of the same thing: the list of pending entries and a grid of booleans marking which cells are triggers. OnEat trusts the grid first and scans the list only when the cell is marked. That is a fair shortcut as long as the two agree, and there are two ways in which an entry that fires disturbs the ones still waiting.

The first is the grid. A boolean can say that somebody waits on a cell, but not how many do, and the comment in OnEat says outright that several entries can share one trigger cell. TimerWork expires entries one at a time, because each has its own timer, yet on expiry it sets the cell's mark to false even if a younger entry still waits there. From then on OnEat ignores that cell.

Take two entries with trigger cell (3, 4), one at 0.99 seconds and one at 0.40, and a frame of 0.02 seconds. The older reaches 1.01, fires, and clears the mark; the younger is at 0.42. If (3, 4) is eaten on the next frame, OnEat finds false and does nothing, so the younger entry stays until it passes 1.0 or a drop ends. IsMoveAble is false all that time, since the list is not empty. With a count per cell, the same steps take the value from 2 to 1, OnEat sees 1, and the younger entry fires when its cell is eaten.

The second is re-entrancy. All three firing loops remove an entry and call EatLine right there, in the middle of walking the list by index. BlockArea calls OnEat on this pool with a cell position, and clearing a line probably reaches that call for the cells it eats. So one EatLine can remove further entries while the outer loop still holds an index chosen before that happened. Walking backwards protects against the loop's own RemoveAt, but not against removals made underneath it.

Suppose OnDropEnd runs with A, B and C pending, in that order, and C's line eats A's trigger cell. At index 2 the loop removes C and calls EatLine; the nested OnEat removes A, leaving only B. The loop moves on to index 1 of a list of length 1, and the indexer throws ArgumentOutOfRangeException. TimerWork has a quieter variant: with A, B, C and D, where only C is due, D is ticked first, then C fires at index 2 and takes A with it. Index 1 is now D, which gets the frame time a second time.

My approach is to separate choosing from firing. Each method first collects the entries that are due, newest first as today, without touching the list. A shared helper then goes through that collection, and for each entry it tries to remove it from the pending list, lowers the count for its cell and calls EatLine. If the removal reports that the entry is no longer there, a nested OnEat has already fired it and it is skipped. In the A, B, C case the collection is C, B, A: C fires, A fires inside it, B fires next, and A's own turn is passed over. DelayProceedSpecialEat is a class without its own equality in what I am touching, so Remove should compare by reference and two entries with equal positions remain distinct.

I considered clamping the index after each EatLine. That stops the exception but not the double tick, and entries added during the call could be visited by mistake. Taking all due entries out of the list up front would be safe for the indices, but IsMoveAble would then report true while some clears had yet to fire, if anything asks in the middle. Leaving each entry in the list until its turn keeps that answer the way it works today.

Entries queued during firing need a decision too. In OnDropEnd the collection is a copy taken at the start, so anything Add appends meanwhile stays pending and waits for its own trigger, which is also what the present backward walk does when nothing else is removed. In TimerWork the whole pass of adding deltaTime finishes before any line is cleared, so no entry can be ticked twice and a new one starts from zero on the next pass.

The grid changes type, so Init, Add and the check in OnEat have to follow: Add increments, the helper decrements, and OnEat asks for more than zero. No public signature changes, so the calls in BlockArea stand as they are. The comments about a flag grid and about every removal loop walking backwards would become untrue, so they need rewording. The cost is a small temporary list per frame in TimerWork, only while something is pending, which I accept for the simpler control flow.

Tests should pin down the shared cell first: expire one of two entries, eat the cell, and expect the second to clear at once. Then I would cover a chain where firing the last entry eats the first one's trigger during OnDropEnd, expecting three clears, no exception and IsMoveAble true afterwards. A third case should check that an entry's time grows by exactly one deltaTime in a frame where another entry sets off a chain. It is also worth confirming that EatLine does reach OnEat synchronously in BlockArea; if it does not, the shared-cell fault still justifies the count.

@@ -1,7 +1,7 @@
 /*
  * Queues delayed line clears, each pairing a position to clear with a trigger cell, and fires
  * BlockArea.EatLine for an entry when its trigger cell is eaten, when a drop ends, or once its
- * accumulated frame time passes one second. A flag grid mirrors the queued trigger cells so OnEat
+ * accumulated frame time passes one second. A grid counts the queued entries per trigger cell so OnEat
  * can skip scanning the list. Init allocates that grid, so it must run before Add or OnEat.
  */
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
     }
 
     /// <summary>
-    /// Every removal loop walks backwards so RemoveAt does not shift unvisited entries.
+    /// Entries leave this list only in EatPending, never while it is being walked, because EatLine
+    /// can re-enter OnEat and remove further entries.
     /// </summary>
     private List<DelayProceedSpecialEat> specialLayerEatPos = new List<DelayProceedSpecialEat>();
-    private bool[,] m_specialLayerDelayEatMap;
+    private int[,] m_specialLayerDelayEatMap;
     private BlockArea m_blockArea;
 
     public GameSpecialLayerPool(BlockArea blockArea) {
@@ -30,12 +31,12 @@
     }
 
     public void Init() {
-        m_specialLayerDelayEatMap = new bool[GameUtil.BlockCountX, GameUtil.BlockCountY];
+        m_specialLayerDelayEatMap = new int[GameUtil.BlockCountX, GameUtil.BlockCountY];
         specialLayerEatPos.Clear();
     }
 
     public void Add(Position pos, Position eatPos) {
-        m_specialLayerDelayEatMap[eatPos.x, eatPos.y] = true;
+        m_specialLayerDelayEatMap[eatPos.x, eatPos.y]++;
         specialLayerEatPos.Add(new DelayProceedSpecialEat(pos, eatPos));
     }
 
@@ -49,16 +50,32 @@
     public void OnEat(int i, int j) {
 
         // Several entries can share one trigger cell, so all matching entries fire.
-        if (m_specialLayerDelayEatMap[i, j]) {
-            m_specialLayerDelayEatMap[i, j] = false;
+        if (m_specialLayerDelayEatMap[i, j] > 0) {
+            List<DelayProceedSpecialEat> due = new List<DelayProceedSpecialEat>();
             for (int k = specialLayerEatPos.Count - 1; k >= 0; k--) {
                 DelayProceedSpecialEat d = specialLayerEatPos[k];
                 Position               p = d.eatPos;
                 if (p.x == i && p.y == j) {
-                    specialLayerEatPos.RemoveAt(k);
-                    m_blockArea.EatLine(d.pos);
+                    due.Add(d);
                 }
             }
+            EatPending(due);
+        }
+    }
+
+    /// <summary>
+    /// Fires the given entries in order. EatLine can eat other trigger cells and come back through
+    /// OnEat, so an entry that has already left the pending list by its turn is skipped.
+    /// </summary>
+    private void EatPending(List<DelayProceedSpecialEat> due) {
+        foreach (DelayProceedSpecialEat d in due) {
+            if (!specialLayerEatPos.Remove(d)) {
+                continue;
+            }
+
+            // Only this entry leaves the count, so others on the same trigger cell still react.
+            m_specialLayerDelayEatMap[d.eatPos.x, d.eatPos.y]--;
+            m_blockArea.EatLine(d.pos);
         }
     }
 
@@ -66,27 +83,26 @@
     /// Fires every pending entry at once, whatever its elapsed time.
     /// </summary>
     public void OnDropEnd() {
-        for (int i = specialLayerEatPos.Count - 1; i >= 0; i--) {
-            DelayProceedSpecialEat d = specialLayerEatPos[i];
-            specialLayerEatPos.RemoveAt(i);
-            m_specialLayerDelayEatMap[d.eatPos.x, d.eatPos.y] = false;
-            m_blockArea.EatLine(d.pos);
-        }
+        // Entries queued while these fire are not in the copy, so they stay pending.
+        List<DelayProceedSpecialEat> due = new List<DelayProceedSpecialEat>(specialLayerEatPos);
+        due.Reverse();
+        EatPending(due);
     }
 
     public void TimerWork() {
         if (specialLayerEatPos.Count > 0) {
+            // All timers advance before anything fires, so no entry is ticked twice in a frame.
+            List<DelayProceedSpecialEat> due = new List<DelayProceedSpecialEat>();
             for (int i = specialLayerEatPos.Count - 1; i >= 0; i--) {
                 DelayProceedSpecialEat d = specialLayerEatPos[i];
                 // Each entry keeps its own timer, so entries queued on different frames expire
                 // separately.
                 d.time += UnityEngine.Time.deltaTime;
                 if (d.time > 1.0f) { // 1秒経過を持っていたら、とけちゃったものということにする
-                    specialLayerEatPos.RemoveAt(i);
-                    m_specialLayerDelayEatMap[d.eatPos.x, d.eatPos.y] = false;
-                    m_blockArea.EatLine(d.pos);
+                    due.Add(d);
                 }
             }
+            EatPending(due);
         }
     }
 }
